The first fact in the handler tests checks seven different handler queries, the patient-bound line lookup, the drug-code lookup and the content flag, all in one method. The first failing assertion hides every later one. The static patient it sets is also never put back, so it can leak into whatever test runs next. Each handler query should be checked on its own, and the shared patient should be restored afterwards. The few cases those checks only touch once should be sharpened: requested order, a single line, a line without a substitute, and a flag that already has a value.

The J17 fact today runs everything in one method. It reads the category list, two template searches, the drug and clinic lines with and without filters, the patient-bound lines from GetVw_xt_ypmbmxExtDTOList, the drug codes from GetYPNM00, a substitute line from GetVw_xt_ypmbmxExtDTOListV2, and finally the MBNRBZ flag written by SetMBNRBZ. xUnit stops a fact at its first failed assertion. If the category list changes, nothing after it runs, and a regression in SetMBNRBZ at the bottom would go unseen. The method name also has to say "ReadsCategoriesTemplatesAndLinesAndSetsTheContentFlag" to cover it all, which shows it is really several facts.

The second weakness is SystemUtil.patient. The fact assigns a new Bm_brxx00DTO with Fbbh00 = 2, Ybbrlb = "11" and Ybzxlb = "01", and it never clears it. The constructor calls TestDb.Reset, which reloads the database and signs in again. Whether it also resets the patient is probably not the case, because the inline comment treats the patient as plain static state. xUnit does not promise that facts run in declaration order. So the substitute test, which reads Zfbl00, an insurance ratio, may sometimes run with this insured patient still set and sometimes without. That is exactly the kind of hidden coupling the constructor's fresh reload is meant to rule out.

I will split J17 into five facts. Each keeps the J17 prefix, so the link to whatever that id tracks stays visible. The first takes the category list and the two template searches. The second takes the drug lines and clinic lines with their filter variants. The third takes the patient-bound lines. The fourth takes the drug codes and the substitute line. The fifth takes the content flag. Every existing assertion moves into one of them unchanged, so no check is dropped or loosened.

I considered adding small cast helpers beside Names for the drug and clinic lines. They would only shorten two lines each and would force me to guess the return types of GetDrugTemplateList and GetClinicsTemplateList. I leave those lines exactly as they are.

In the patient-bound fact I keep the previous value in a local with var before assigning, then put it back in a finally block. If an assertion fails, the patient is still restored. I use var because the declared type of SystemUtil.patient is only known to accept a Bm_brxx00DTO, and var compiles whatever that type is. The inline comment changes to say the calls run with this patient set and that the previous one is restored afterwards.

That fact also gets a sharper case. The comment claims the ids come back "in the order they were asked for". The only check asks for 3, 4, 5, 6, which is rising order and may simply match the table order, so it cannot tell request order from storage order. Asking for new ArrayList { 6, 5, 4, 3 } with the same pharmacy 201 should give 6, 5, 4, 3. A handler that sorts by Mxid00 would return 3, 4, 5, 6 and fail. Today that difference would go unnoticed.

The drug-code fact keeps "3,4,10" giving "10001,10003,10001" with the names 阿莫西林胶囊 and 感冒清热颗粒. That result already tells me that line 10 carries drug 10001. So GetYPNM00("10", out drugs) should give "10001", and drugs.Values should hold the single name 阿莫西林胶囊. This pins down the smallest list: one code, one name, and no stray separator.

For the substitute line, the dictionary holds only the entry "10005" mapped to 头孢克肟分散片, and line 6 comes back with 10006. The substitute test already documents that 复方甘草片 on line 5 has no entry and is left out. Asking V2 for "5" alone with the same dictionary should therefore return an empty list. Today that leaving-out is checked only inside a mixed list, where a bug that returns the unmatched line with empty fields could be hidden by the neighbouring lines.

The flag fact keeps the reset to "000", the SetMBNRBZ(2) call and the read-back of "110". It then sets the column to "111" and calls SetMBNRBZ(2) again. Under the current single case, a handler that only switches positions on would pass, because "000" with the first two positions set is already "110". With a starting value of "111", such a handler would leave "111" in place. A handler that works the flag out again from template 2's content writes "110" a second time. The second read therefore separates recomputing from merging. That is what "sets the content flag" should mean, though I am inferring it from the name and from the "000" comment rather than from the handler's code.

Splitting changes one thing: the V2, GetYPNM00 and SetMBNRBZ calls no longer run with the insured patient set. The substitute test already calls V2 without setting a patient and still gets the expected lines, and calls GetYPNM00 only to check the FormatException, so V2 at least does not need it. SetMBNRBZ writes a template column and most likely does not look at the patient either, but the new fact will show that. If it ever fails only outside the patient fact, that is worth knowing, not something to hide.

The file's header comment says each test compares names or line ids against the sample rows. That stays true, but it says nothing about static state. I add one sentence saying that a test which sets SystemUtil.patient puts the previous patient back before it ends, so a reader of the header knows the class no longer leaks it. The constructor comment about a fresh database and sign-in per fact stays as it is. The other two facts are left alone.

For example, under the present lines a failure of GetCategoryList(0, 101, "01", null) also hides the 3, 4, 5, 6 order check and the flag check, so one failure is reported. Under the new lines the same failure reports one fact, and the other four still run. Reversed-order lookup gives [6, 5, 4, 3] with this handler if the comment is right, and GetYPNM00("10") gives "10001".

@@ -5,7 +5,8 @@
  * back, in order, against the sample rows. Some tests first change a database row or a system
  * parameter and then read the same query again to show how the result follows that change. The
  * assembly-wide CollectionBehavior attribute runs these tests one after another, because they
- * share the single database.
+ * share the single database. A test that sets the static SystemUtil.patient puts the previous
+ * patient back before it ends, so no later test runs with that patient by accident.
  */
 using System;
 using System.Collections;
@@ -47,33 +48,71 @@
         }
 
         [Fact]
-        public void J17_ReadsCategoriesTemplatesAndLinesAndSetsTheContentFlag()
+        public void J17_ReadsCategoriesAndTemplatesByTheirFilters()
         {
             Assert.Equal(new[] { "呼吸道感染" }, handler.GetCategoryList(0, 101, "01", null).Cast<Xt_yzmblbDTO>().Select(c => c.Mblbmc));
             Assert.Equal(new[] { "上呼吸道感染" }, Names(handler.GetTemplateList("6", null, 1, 0, 101, null)));
             Assert.Equal(new[] { "感冒西药" }, Names(handler.GetTemplateList(null, "GM", null, null, "0")));
+        }
+
+        [Fact]
+        public void J17_ReadsTheDrugAndClinicLinesOfATemplate()
+        {
             Assert.Equal(new int?[] { 1, 2, 3, 4, 5, 6 }, handler.GetDrugTemplateList(201, "6", null, "1,2", 0).Cast<Xt_ypmbmxExtDTO>().Select(l => l.Mxid00));
             Assert.Equal(new int?[] { 7, 8, 9 }, handler.GetDrugTemplateListFilter(202, "2", 3, null, 1, "").Cast<Xt_ypmbmxExtDTO>().Select(l => l.Mxid00));
             Assert.Equal(new[] { "血常规", "胸部正位片", "尿常规" }, handler.GetClinicsTemplateList(null, "5").Cast<Vw_xt_zlmbmxDTO>().Select(l => l.Zlxmjc));
             Assert.Equal(new[] { "血常规" }, handler.GetClinicsTemplateListFilter(2, null, "").Cast<Vw_xt_zlmbmxDTO>().Select(l => l.Zlxmjc));
+        }
 
-            // SystemUtil.patient is static, so the call below runs with this patient's fields set.
+        [Fact]
+        public void J17_PatientBoundLinesKeepTheRequestedOrder()
+        {
+            // SystemUtil.patient is static, so the calls below run with this patient's fields set;
+            // the previous patient is put back afterwards so that no later test inherits this one.
+            var previous = SystemUtil.patient;
             SystemUtil.patient = new Bm_brxx00DTO { Fbbh00 = 2, Ybbrlb = "11", Ybzxlb = "01" };
-            // The ids 3 to 6 come back in the order they were asked for, with none dropped.
-            Assert.Equal(new[] { 3, 4, 5, 6 }, handler.GetVw_xt_ypmbmxExtDTOList(new ArrayList { 3, 4, 5, 6 }, 201).Cast<Vw_xt_ypmbmxExtDTO>().Select(l => l.Mxid00));
+            try
+            {
+                // The ids 3 to 6 come back in the order they were asked for, with none dropped,
+                // whether they are asked for rising or falling.
+                Assert.Equal(new[] { 3, 4, 5, 6 }, handler.GetVw_xt_ypmbmxExtDTOList(new ArrayList { 3, 4, 5, 6 }, 201).Cast<Vw_xt_ypmbmxExtDTO>().Select(l => l.Mxid00));
+                Assert.Equal(new[] { 6, 5, 4, 3 }, handler.GetVw_xt_ypmbmxExtDTOList(new ArrayList { 6, 5, 4, 3 }, 201).Cast<Vw_xt_ypmbmxExtDTO>().Select(l => l.Mxid00));
+            }
+            finally
+            {
+                SystemUtil.patient = previous;
+            }
+        }
 
+        [Fact]
+        public void J17_ReadsTheDrugCodesOfLinesAndASubstituteLine()
+        {
             // the drug codes of lines (once a line, the names once a drug), then a line with a substitute
             Dictionary<string, string> drugs;
             Assert.Equal("10001,10003,10001", handler.GetYPNM00("3,4,10", out drugs));
             Assert.Equal(new[] { "阿莫西林胶囊", "感冒清热颗粒" }, drugs.Values);
+            // A single line gives its one code and its one name.
+            Assert.Equal("10001", handler.GetYPNM00("10", out drugs));
+            Assert.Equal(new[] { "阿莫西林胶囊" }, drugs.Values);
             Dictionary<string, Bm_yd0000DTO> substitutes = new Dictionary<string, Bm_yd0000DTO> { { "10005", new Bm_yd0000DTO { Ypnm00 = 10006, Ypmc00 = "头孢克肟分散片" } } };
             // Single also checks that exactly one line is returned for the id list "6".
             Vw_xt_ypmbmxExtDTO line = handler.GetVw_xt_ypmbmxExtDTOListV2("6", substitutes, "201").Cast<Vw_xt_ypmbmxExtDTO>().Single();
             Assert.Equal("6 10006 头孢克肟分散片", line.Mxid00 + " " + line.Ypnm00 + " " + line.Ypmc00);
+            // 复方甘草片 (line 5) has no entry, so asking for that line alone gives no line at all.
+            Assert.Empty(handler.GetVw_xt_ypmbmxExtDTOListV2("5", substitutes, "201"));
+        }
 
+        [Fact]
+        public void J17_SetsTheContentFlagFromTheTemplatesContent()
+        {
             // The flag is first set to "000", so the "110" read back below can only have been
             // written by SetMBNRBZ and not left over from the sample data.
             ManagerHost.Sql("update XT_YZMB00 set MBNRBZ = :v where MBID00 = :k", "000", 2);
+            handler.SetMBNRBZ(2);
+            Assert.Equal("110", ManagerHost.Column("select MBNRBZ from XT_YZMB00 where MBID00 = :v", 2).Single());
+            // Starting from "111" gives "110" as well, so the flag is worked out again from the
+            // template's content rather than merged into the value already stored.
+            ManagerHost.Sql("update XT_YZMB00 set MBNRBZ = :v where MBID00 = :k", "111", 2);
             handler.SetMBNRBZ(2);
             Assert.Equal("110", ManagerHost.Column("select MBNRBZ from XT_YZMB00 where MBID00 = :v", 2).Single());
         }
